The lamp round-trip test covers a single case: a lit lamp whose record puts shade2 on blue and shade on red. Nothing shows that an unlit lamp comes back unlit, or that every pairing of shade choices is restored to the right shade. The version checks are also one-sided. A file one version older is rejected, but nothing confirms that a file written by the current save passes the check, or that a file from a newer version is refused. The lamp test should cover these cases, and the version checks should be pinned down in both directions.

ALitLampComesBackLit does everything in one method. It builds a lamp through the Lamp helper, steps one frame so the shades run their start, and calls toggleItemOn. It then writes two ranmat entries, "ranmat:shade2:1" and "ranmat:shade:0", and saves to saveDir + "5". After that it resets the engine, loads the first record, builds a fresh lamp, restores the record onto it, runs ten frames, and asserts three things: the lamp is lit, burnFx is active, and the shades are ("blue", "red").

That is one point in a small space. The lit flag has two values and each shade index has two values, so there are eight combinations, and the test samples exactly one.

The unlit case matters because a restore that always lights the lamp, or always activates the fire effect, passes today. The test never looks at a record where the lamp was not lit.

The shade pairings matter because of the mistakes a restore could make with two shades whose names share a prefix. The record keys are "ranmat:shade2:" and "ranmat:shade:". A prefix match on "ranmat:shade" could hand shade2's value to shade, or the other way round. The single sampled case, (1, 0), catches a swap. It also catches both shades receiving the same value, for example both taking whichever entry is found first. The pairings (0, 0) and (1, 1) are the ones where such a mix-up could look right, and (0, 1) is the mirror of the existing case.

The shared steps come out into a helper so that each case does not repeat about twenty lines. The helper takes the lit flag and the two indices, does exactly what the present test does, and returns the restored lamp. It calls toggleItemOn only when lit is true, and builds the two setItem values by appending the index to the same key strings the test uses now. It keeps the same file name, saveDir + "5", and the same one-step and ten-frame timing. The comments about the start step, the reset and the ten frames move into it unchanged.

I considered turning ALitLampComesBackLit into a single theory over all three parameters. The trouble is that the assertions differ by lit state. The lit case asserts that burnFx exists and is active. In the unlit case, burnFx may never be created, or may exist but be inactive. One theory would need branches in its assertions. Separate methods read more plainly, each with its own expectations.

ALitLampComesBackLit therefore keeps its name and all of its asserts. It now calls the helper with (true, 1, 0). It still checks isLit, the active burnFx, and ("blue", "red"), so nothing is loosened.

A new fact covers the unlit lamp. It calls the helper with (false, 1, 0) and asserts that isLit is false. For the fire effect it accepts either no burnFx child or an inactive one. I don't know whether isFlammableScript creates the child eagerly, and the point of the test is only that no fire shows. It also asserts the shades come back as ("blue", "red"), which shows the materials are restored independently of the lit state.

A theory covers the shade pairings, with InlineData for (0, 0), (0, 1), (1, 0) and (1, 1), all on a lit lamp. The expected names come from a small array holding "red" and "blue". That order matches the materialList order the Lamp helper builds, new[] { red, blue }, so index i maps to that array's entry. For example, (0, 1) expects ("red", "blue"), and (1, 1) expects ("blue", "blue"). In that last case shade2 moves off its starting red and shade must also move off its starting red, so a restore that applies only one entry fails.

The (1, 0) row repeats what ALitLampComesBackLit checks for materials. I keep it anyway so the theory reads as the full table.

The Lamp helper's comment says each shade picks red or blue at its start, and that a shade starts on red. Neither changes.

Every case reuses saveDir + "5". That is safe because xUnit runs the tests of one class one after another, and the helper calls Game.Fresh and then EngineHost.Reset, just as the present test does.

On versions, the builder test writes a file holding only BitConverter.GetBytes(VERSION - 1) and asserts that correctVersion returns false. It never asserts the positive case. A correctVersion that always returned false would still let that assertion pass, and the builder would then erase even good files. The second half of that test would fail, but the message would point at isLoading rather than at the version check.

I add Assert.True(SaveLoad.correctVersion(...)) right after each SaveLoad.Save: in FloorObjectsSavedAndReadBack on saveDir + "3", in the builder test on game.level, and inside the lamp helper. A file the current code writes must pass the current check.

For the other direction, the builder test gains a second crafted file holding VERSION + 1, asserted false before the first file is written. The test comment says a file of "another version" is erased, and until now only an older one was checked. This assert does not touch the scene steps that follow, because the VERSION - 1 file is rewritten afterwards at the same path.

No new imports are needed. File, BitConverter, Assert and the Unity types are already in use, and InlineData and Theory come from Xunit, which the file already uses.

@@ -38,6 +38,8 @@
         new GameObject("uninitialised").AddComponent<saveItemScript>();
         string file = gameData.saveDir + "3";
         SaveLoad.Save(file);
+        // A file just written by the current save passes the version check.
+        Assert.True(SaveLoad.correctVersion(file));
 
         // The globals are scrambled so the final assert can only pass if Load restored them from
         // the file.
@@ -63,6 +65,9 @@
     {
         var game = Game.Fresh();
         game.level = gameData.saveDir + "4";
+        // A file from a newer version is refused as well as one from an older version.
+        File.WriteAllBytes(game.level, System.BitConverter.GetBytes(gameData.VERSION + 1));
+        Assert.False(SaveLoad.correctVersion(game.level));
         // A file holding only a version number one below the current one.
         File.WriteAllBytes(game.level, System.BitConverter.GetBytes(gameData.VERSION - 1));
         Assert.False(SaveLoad.correctVersion(game.level));
@@ -79,6 +84,7 @@
         game.currentFloorNum = 4; game.currentGrunt = "grunt_c";
         Saved(saveItemScript.TYPE.ROOM, "room_prefabs/hall", Vector3.zero, Quaternion.identity, "5", "start");
         SaveLoad.Save(game.level);
+        Assert.True(SaveLoad.correctVersion(game.level));
         EngineHost.LoadScene("_game_scene");
         // Scrambled after the scene load, so the values checked after the step come from the file.
         game.currentFloorNum = -1; game.currentGrunt = "";
@@ -114,23 +120,25 @@
 
     static string Shade(GameObject lamp, string name) => lamp.transform.Find(name).GetComponent<Renderer>().sharedMaterial.name;
 
-    // Item data: a lamp lit before the save comes back lit, and each shade with its own material, when the builder
-    // restores its record onto a new lamp.
-    [Fact]
-    public void ALitLampComesBackLit()
+    // Material names in the order of each shade's materialList, so a saved index maps to its name.
+    static readonly string[] Colours = { "red", "blue" };
+
+    // Saves a lamp, lit or not, whose record holds the given indices into red, blue for shade2 and
+    // shade, then restores that record onto a newly built lamp and returns it.
+    static GameObject SaveAndRestoreLamp(bool lit, int shade2, int shade)
     {
         Game.Fresh();
         var fx = new GameObject("flames");
         var lamp = Lamp(fx);
         // One step runs the components' start, where each shade picks its material.
         EngineHost.Step();
-        lamp.GetComponent<interestingObjectScript>().toggleItemOn();
-        // The records hold indices into red, blue: shade2 gets 1 (blue) and shade gets 0 (red), so
-        // shade2 differs from its starting red.
-        lamp.GetComponent<saveItemScript>().data.setItem("ranmat:shade2:", "ranmat:shade2:1"); // shade2 blue, shade red
-        lamp.GetComponent<saveItemScript>().data.setItem("ranmat:shade:", "ranmat:shade:0");
+        if (lit)
+            lamp.GetComponent<interestingObjectScript>().toggleItemOn();
+        lamp.GetComponent<saveItemScript>().data.setItem("ranmat:shade2:", "ranmat:shade2:" + shade2);
+        lamp.GetComponent<saveItemScript>().data.setItem("ranmat:shade:", "ranmat:shade:" + shade);
         string file = gameData.saveDir + "5";
         SaveLoad.Save(file);
+        Assert.True(SaveLoad.correctVersion(file));
 
         // After the reset the record is applied to a newly built lamp, so only the file carries
         // the state over.
@@ -141,8 +149,44 @@
         lamp.GetComponent<saveItemScript>().restoreSavedState(record);
         // Ten frames let the restored components apply the lit state and the materials.
         EngineHost.Run(10);
+        return lamp;
+    }
+
+    // Item data: a lamp lit before the save comes back lit, and each shade with its own material, when the builder
+    // restores its record onto a new lamp.
+    [Fact]
+    public void ALitLampComesBackLit()
+    {
+        // The records hold indices into red, blue: shade2 gets 1 (blue) and shade gets 0 (red), so
+        // shade2 differs from its starting red.
+        var lamp = SaveAndRestoreLamp(true, 1, 0);
         Assert.True(lamp.GetComponent<isFlammableScript>().isLit);
         Assert.True(lamp.transform.Find("burnFx").gameObject.activeSelf);
         Assert.Equal(("blue", "red"), (Shade(lamp, "shade2"), Shade(lamp, "shade")));
     }
+
+    // A lamp left unlit before the save comes back unlit, with no burning effect showing, while its
+    // shades still get their saved materials.
+    [Fact]
+    public void AnUnlitLampComesBackUnlit()
+    {
+        var lamp = SaveAndRestoreLamp(false, 1, 0);
+        Assert.False(lamp.GetComponent<isFlammableScript>().isLit);
+        var burnFx = lamp.transform.Find("burnFx");
+        Assert.True(burnFx == null || !burnFx.gameObject.activeSelf);
+        Assert.Equal(("blue", "red"), (Shade(lamp, "shade2"), Shade(lamp, "shade")));
+    }
+
+    // Every pairing of saved indices comes back on the right shade, so neither shade's entry is
+    // taken for the other's.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EachShadeKeepsItsOwnSavedMaterial(int shade2, int shade)
+    {
+        var lamp = SaveAndRestoreLamp(true, shade2, shade);
+        Assert.Equal((Colours[shade2], Colours[shade]), (Shade(lamp, "shade2"), Shade(lamp, "shade")));
+    }
 }
